The driver low byte of a variable type means an input driver or an output driver depending on Physical, but that rule is spelled out separately in the grid row, the name list, the setter, the getter and the display text, so a change to it is easily missed somewhere. SetDriverLow also clears the byte before it reads the name, so a rejected name leaves the object on driver 0. State the rule once, and let a rejected name leave the current driver untouched. Everything callers get for valid names, lists and texts must stay as it is.

The driver low type is one stored byte, and Physical decides which enum gives it a name. Today that decision is made again wherever the byte is touched. GetStringsDriverLowType switches on the direction to choose the names, SetDriverLow switches to parse, GetDriverLow switches to print, and the row built for display has its own conditional with two casts. ToString adds a fifth reading by casting the byte to eOutputDriverType.

These copies agree for Input and Output, but nothing keeps them in agreement. If a direction ever gets another driver enum, someone has to find every place, and forgetting one still compiles. The likely result is a list that offers names which the setter then parses against a different enum, or a row that shows a different driver from the one the getter reports. That is the maintenance problem I want to remove.

SetDriverLow has a second, more concrete fault. It writes 0 to DriverLowType as its first statement and only then calls Enum.Parse. When the name is unknown or wrongly cased, Parse throws and the object is left with 0. That is not a neutral state: 0 is read as a driver value like any other, so a caller that catches the exception holds a variable type whose driver has silently changed.

Take an object with Physical set to Output and DriverLowType at 5, and call SetDriverLow("iic"). The enum member is spelled IIC and the parse is case sensitive, so an ArgumentException comes out. Under the present lines DriverLowType is 0 afterwards. Under the new lines the same exception comes out and DriverLowType is still 5, because the assignment happens only after the parse has returned.

The second example is the ordinary path. With Physical set to Output, SetDriverLow("IIC") stores the numeric value of eOutputDriverType.IIC, and GetDriverLow returns "IIC". Both the present and the new lines give exactly that. The screen that edits variable types fills its driver box from GetStringsDriverLowType and passes the selected text to SetDriverLow, so it works with names from that same list and should notice nothing.

My approach is a small private method, GetDriverLowEnum, that maps a direction to the enum type and returns null when the direction is neither Input nor Output. Two more private helpers work on the type they are handed: FormatDriverLow turns a byte into a name and ParseDriverLow turns a name into a byte. The public methods then ask for the type once and only decide what to do when there is none.

I considered only moving the reset in SetDriverLow into the default branch of the switch. That would cure the lost driver, but it would leave all the separate copies of the rule. I also considered a common method that takes the direction and returns the finished name. It does not fit well, because the callers disagree on purpose about a direction without drivers: the getter gives an empty string, while the display row falls back to the output enum. Returning the type, or null, lets each caller keep its own answer in plain sight.

That fallback is the detail most easily lost. The row tests only for Input and treats every other value of Physical as an output. If I reused GetDriverLow there, a direction that is neither would show an empty cell instead of an output driver name. So the row uses the looked-up type and, when that is null, eOutputDriverType. The displayed text is the same as today for every value of Physical.

The conversions have to match the casts they replace. Enum.ToObject takes the enum type and the byte and gives a boxed enum value, and its ToString prints the member name or, when no member matches, the number. A stored 9 with no matching member therefore still prints as "9". In the other direction, Parse returns a boxed enum value that cannot be cast to byte directly without naming its type, so I convert it to a long first and then narrow it. The narrowing to a byte is the same step that the present cast performs.

When the direction has no drivers, SetDriverLow must still end with 0. The present code gets there through the early reset and an empty default branch, without ever looking at the name. The new lines assign 0 explicitly in that case and return. So a meaningless name is still accepted without an exception there, and the byte is still cleared. Only the rejected-name case changes, and the summary above the method has to say so, because it currently describes the reset as part of the behaviour.

In ToString the driver cast leads nowhere. For code 4 with an IIC or Timer driver, the text is passed through String.Format with "{0}", which gives back the same string. The other combinations return the table text directly. I can therefore return OutputVariableTypeDefine.GetValue(Code) at once, as the Input case already does with its own table, and the display text stops depending on the driver byte even in appearance.

There is one narrow exception to that equivalence. String.Format turns a null argument into an empty string, so if the output table answered null for code 4, ToString would now return null for those two drivers instead of an empty string. The table probably has a text for code 4, since the branches were written for that very code, but this still has to be checked. For every other driver a null would already pass through today.

The stored form is not affected. DriverLowType keeps its XML attribute, its type and its values, and the new helpers are private static methods, which XmlSerializer ignores. The public signatures stay as they are too. The file's opening comment needs a correction, since it says the string helpers read the byte as an output driver in all non-input cases, which is not what the getter does, and it should now point to the single rule.

A test should set a driver by a valid name for each direction and read the same name back, and check that the name list equals the enum's own names. It should pin the rejected name: the exception still appears and the previous byte survives, for a null name as well as a misspelt one. A last group should cover a direction that is neither Input nor Output, by casting an unused number to ePhysical if necessary: the list is empty, the getter gives an empty string, the setter stores 0, and the row still shows the output driver name.

@@ -2,9 +2,10 @@
  * Describes one kind of configurable variable, identified by its physical direction, class type,
  * driver low type and code, and lets it be stored as XML. The driver low type is a single stored
  * byte whose meaning depends on Physical: it is read as an eInputDriverType for inputs and as an
- * eOutputDriverType otherwise. The string helpers convert between enum names and that byte in the
- * same way. The image is held as an Image in memory but written to XML through the ImageRaw byte
- * array. Set Physical before calling SetDriverLow or GetDriverLow, because both branch on it.
+ * eOutputDriverType for outputs. GetDriverLowEnum holds that rule, and every conversion between
+ * enum names and the byte starts from it. The image is held as an Image in memory but written to
+ * XML through the ImageRaw byte array. Set Physical before calling SetDriverLow or GetDriverLow,
+ * because both use it to find the driver enum.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +96,7 @@
                 case ePhysical.Input:
                     return InputVariableTypeDefine.GetValue(Code);
                 case ePhysical.Output:
-                    string res = OutputVariableTypeDefine.GetValue(Code);
-                    eOutputDriverType type = (eOutputDriverType) DriverLowType;
-                    if ((type == eOutputDriverType.IIC) && (Code == 4))
-                    {
-                        res = String.Format("{0}", res);
-                    }
-                        else
-                        {
-                            if ((type == eOutputDriverType.Timer) && (Code == 4))
-                            {
-                            res = String.Format("{0}", res);
-                            }
-                        }
-                      return res;
+                    return OutputVariableTypeDefine.GetValue(Code);
                     
                 default:
                     return base.ToString();
@@ -178,7 +166,7 @@
                     Code,
                     Physical.ToString(),
                     ClassType.ToString(),
-                    Physical == ePhysical.Input ? ((eInputDriverType)DriverLowType).ToString() : ((eOutputDriverType)DriverLowType).ToString(),
+                    FormatDriverLow(GetDriverLowEnum(Physical) ?? typeof(eOutputDriverType), DriverLowType),
                     Used                  
                 };
         }
@@ -223,6 +211,46 @@
             }
             return 0;
         }
+
+        #region Driver low type by direction
+
+        /// <summary>
+        /// The only place that decides which driver enum belongs to a direction. Returns null when
+        /// physical is neither Input nor Output; each caller chooses its own answer for that case.
+        /// </summary>
+        private static System.Type GetDriverLowEnum(ePhysical physical)
+        {
+            switch (physical)
+            {
+                case ePhysical.Input:
+                    return typeof(eInputDriverType);
+                case ePhysical.Output:
+                    return typeof(eOutputDriverType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the member name for the stored byte, or the number itself when no member of
+        /// driverEnum has that value.
+        /// </summary>
+        private static string FormatDriverLow(System.Type driverEnum, byte driverLow)
+        {
+            return System.Enum.ToObject(driverEnum, driverLow).ToString();
+        }
+
+        /// <summary>
+        /// The reverse of FormatDriverLow. The name is case sensitive, and Enum.Parse throws
+        /// ArgumentException when driverEnum does not know it.
+        /// </summary>
+        private static byte ParseDriverLow(System.Type driverEnum, string driverLow)
+        {
+            // Parse returns a boxed enum, which cannot be unboxed to a byte without naming its type.
+            return (byte)Convert.ToInt64(System.Enum.Parse(driverEnum, driverLow));
+        }
+
+        #endregion
 
         #region Get string names
 
@@ -256,40 +284,28 @@
         /// </summary>
         public static List<String> GetStringsDriverLowType(ePhysical physical)
         {
-            List<string> res = new List<string>();
- 
-            switch (physical)
-            {
-                case ePhysical.Input:
-                    res = new List<string>(System.Enum.GetNames(typeof(eInputDriverType)));
-                    break;
-                case ePhysical.Output:
-                    res = new List<string>(System.Enum.GetNames(typeof(eOutputDriverType)));
-                    break;
-                default:
-                    break;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// DriverLowType is reset to 0 first, so it stays 0 when Physical is neither Input nor
-        /// Output, or when Enum.Parse throws ArgumentException on an unknown or wrongly cased name.
+            System.Type driverEnum = GetDriverLowEnum(physical);
+            if (driverEnum == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(System.Enum.GetNames(driverEnum));
+        }
+
+        /// <summary>
+        /// Sets DriverLowType to 0 when Physical is neither Input nor Output, whatever the name is.
+        /// An unknown or wrongly cased name makes Enum.Parse throw ArgumentException, and
+        /// DriverLowType then keeps the value it had before the call.
         /// </summary>
         public void SetDriverLow(string driverLow)
         {
-            DriverLowType = 0;
-            switch (m_physical)
-            {
-                case ePhysical.Input:
-                    DriverLowType = (byte)(eInputDriverType)System.Enum.Parse(typeof(eInputDriverType), driverLow);
-                    break;
-                case ePhysical.Output:
-                    DriverLowType = (byte)(eOutputDriverType)System.Enum.Parse(typeof(eOutputDriverType), driverLow);
-                    break;
-                default:
-                    break;
-            }
+            System.Type driverEnum = GetDriverLowEnum(m_physical);
+            if (driverEnum == null)
+            {
+                DriverLowType = 0;
+                return;
+            }
+            DriverLowType = ParseDriverLow(driverEnum, driverLow);
         }
 
         /// <summary>
@@ -298,19 +314,12 @@
         /// </summary>
         public string GetDriverLow()
         {
-            string res = string.Empty;
-            switch (m_physical)
-            {
-                case ePhysical.Input:
-                    res = ((eInputDriverType)DriverLowType).ToString();
-                    break;
-                case ePhysical.Output:
-                    res = ((eOutputDriverType)DriverLowType).ToString();
-                    break;
-                default:
-                    break;
-            }
-            return res;
+            System.Type driverEnum = GetDriverLowEnum(m_physical);
+            if (driverEnum == null)
+            {
+                return string.Empty;
+            }
+            return FormatDriverLow(driverEnum, DriverLowType);
         }
         #endregion
 
